Every value-returning member of PlcUnitProvider, from GetBoxedContract through the Parent and UnitGroup getters to ToString, stores the answer from the internal access object in a local and then does nothing but return it. That second statement repeats across the whole class, the names of the locals add nothing or even blur what is held, and a reader has to check each pair to be sure no work hides in between. Make these members read as the plain forwards they are. Signatures, security attributes, lookup names, results and exceptions must all stay exactly as they are for callers.

The members in question all have one shape. Each calls something on m_InternalAccess, declares a local of exactly the member's own return type, assigns the call to it, and returns the local on the next line. Fifteen members do this: GetBoxedContract, GetComposition, GetCompositionInfos, GetAttribute, GetAttributes, GetAttributeInfos, GetInvocationInfos, Invoke, Create, GetCreationInfos, the Parent and UnitGroup getters, Equals, GetHashCode and ToString. In none of them is there a statement between the assignment and the return.

The cost is in reading, not in behaviour. Two statements suggest that something happens to the value, a check or a conversion, so I have to compare each pair to learn that nothing does. The names do not help either. Invoke, Create, Equals and GetHashCode all call their local result, which says nothing, and the Parent getter calls its local composition although what it hands back is an IEngineeringObject. Returning the call directly leaves the name of the forwarded operation as the only name, and that is the one that matters.

The first thing I check is whether a local does hidden work through its type. An assignment can convert, and dropping it could then change what is returned. Here each declared type matches the return type: object for GetBoxedContract, GetAttribute and Invoke, IList of EngineeringCreationInfo for GetCreationInfos, PlcUnitSystemGroup for UnitGroup, bool, int and string for the last three. Whatever implicit conversion the assignment allows today, the return statement allows in the same way, so the direct form compiles wherever the present one does and yields the same reference or value.

The type arguments are the part I must not lose. GetComposition asks for IEngineeringCompositionOrObject, Parent for IEngineeringObject and UnitGroup for PlcUnitSystemGroup, and Invoke, Create and GetAttribute also spell theirs out. Those arguments tell the access object what the caller wants, and they are written on the call itself, not taken from the local. I keep each one as it stands, so that simplifying the body does not turn into a change of what is requested.

Take UnitGroup as an example. Under the present lines the getter calls GetComposition with PlcUnitSystemGroup and the name "UnitGroup", puts the reference into composition, and returns composition. Under the new lines it makes the same call with the same name and returns the reference at once. If the lookup gives null, both forms return null; if it throws, both let the exception through, since there is no try block around it in either form.

Equals behaves the same way with a plain value. If RemoteEquals answers false for some obj, the present code stores false in result and returns it, and the new code returns false straight away. GetHashCode is the same with an int: when RemoteGetHashCode gives 42, the caller gets 42 before and after. The two stay delegated to the same access object, so they remain as consistent with each other as they are now.

The code itself suggests another route. Parent, UnitGroup and GetComposition are all a GetComposition call with a different type and name, so a shared private helper is tempting. I decide against it. Such a helper would need type constraints compatible with those on the access object's own method, and it would only wrap a call that is already one line long. It would add a layer to a class whose point is to have none, and leave the other twelve members as they are.

I also consider turning the members into expression bodies, which would be shorter still. For the two properties that gets awkward, because SecuritySafeCritical sits on the getter and would have to stay on the accessor, not move to the property. It also asks for a newer language version than these lines need. A block with a single return works under any compiler version, keeps the attributes where they are, and gives methods and getters one common shape.

The comments inside the two getters remain true. Parent is still read as the composition named Parent, and UnitGroup is still fetched by name and returned as PlcUnitSystemGroup, so neither needs new wording. Nothing outside the class has to follow: the factory facade builds the object with new PlcUnitProvider(internalAccess), and neither the constructor nor any signature is involved. The one thing lost is a named local to look at in a debugger, which I accept, because the returned value is the same one the forwarded call produces.

For tests, a successful compile covers most of the risk, since a wrong type would fail there. What is left is a slip between neighbouring members that return the same type, such as Parent asking for the wrong name. If a substitute for the access object is practical, a test should pin that Parent asks for "Parent", that UnitGroup asks for "UnitGroup", and that GetAttribute, Invoke and Create pass their arguments on in the same order and return the very object they receive. Whether the access type can be substituted still has to be checked.

@@ -40,8 +40,7 @@
 		[SecurityCritical]
 		object IInternalInstanceAccess.GetBoxedContract()
 		{
-			object boxedContract = this.m_InternalAccess.GetBoxedContract();
-			return boxedContract;
+			return this.m_InternalAccess.GetBoxedContract();
 		}
 
 		/// <summary>
@@ -51,36 +50,31 @@
 		[SecuritySafeCritical]
 		IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
 		{
-			IEngineeringCompositionOrObject composition = this.m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
-			return composition;
+			return this.m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
 		}
 
 		[SecuritySafeCritical]
 		IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos()
 		{
-			IList<EngineeringCompositionInfo> compositionInfos = this.m_InternalAccess.GetCompositionInfos();
-			return compositionInfos;
+			return this.m_InternalAccess.GetCompositionInfos();
 		}
 
 		[SecuritySafeCritical]
 		public object GetAttribute(string name)
 		{
-			object attribute = this.m_InternalAccess.GetAttribute<object>(name);
-			return attribute;
+			return this.m_InternalAccess.GetAttribute<object>(name);
 		}
 
 		[SecuritySafeCritical]
 		public IList<object> GetAttributes(IEnumerable<string> names)
 		{
-			IList<object> attributes = this.m_InternalAccess.GetAttributes(names);
-			return attributes;
+			return this.m_InternalAccess.GetAttributes(names);
 		}
 
 		[SecuritySafeCritical]
 		public IList<EngineeringAttributeInfo> GetAttributeInfos()
 		{
-			IList<EngineeringAttributeInfo> attributeInfos = this.m_InternalAccess.GetAttributeInfos();
-			return attributeInfos;
+			return this.m_InternalAccess.GetAttributeInfos();
 		}
 
 		[SecuritySafeCritical]
@@ -108,8 +102,7 @@
 		[SecuritySafeCritical]
 		IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
 		{
-			IList<EngineeringInvocationInfo> invocationInfos = this.m_InternalAccess.GetInvocationInfos();
-			return invocationInfos;
+			return this.m_InternalAccess.GetInvocationInfos();
 		}
 
 		/// <summary>
@@ -118,8 +111,7 @@
 		[SecuritySafeCritical]
 		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
-			object result = this.m_InternalAccess.InvokeFunc<object>(name, parameters);
-			return result;
+			return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
 		/// <summary>
@@ -129,15 +121,13 @@
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
-			IEngineeringObject result = this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
-			return result;
+			return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
 		}
 
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
 		{
-			IList<EngineeringCreationInfo> creationInfos = this.m_InternalAccess.GetCreationInfos(compositionName);
-			return creationInfos;
+			return this.m_InternalAccess.GetCreationInfos(compositionName);
 		}
 
 		public IEngineeringObject Parent
@@ -147,8 +137,7 @@
 			{
 				// Parent is read as the composition named Parent, not through a separate parent
 				// getter.
-				IEngineeringObject composition = this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-				return composition;
+				return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
 			}
 		}
 
@@ -159,8 +148,7 @@
 			{
 				// Fetches the composition named UnitGroup and returns it typed as
 				// PlcUnitSystemGroup.
-				PlcUnitSystemGroup composition = this.m_InternalAccess.GetComposition<PlcUnitSystemGroup>("UnitGroup");
-				return composition;
+				return this.m_InternalAccess.GetComposition<PlcUnitSystemGroup>("UnitGroup");
 			}
 		}
 
@@ -171,22 +159,19 @@
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
-			bool result = this.m_InternalAccess.RemoteEquals(obj);
-			return result;
+			return this.m_InternalAccess.RemoteEquals(obj);
 		}
 
 		[SecuritySafeCritical]
 		public override int GetHashCode()
 		{
-			int result = this.m_InternalAccess.RemoteGetHashCode();
-			return result;
+			return this.m_InternalAccess.RemoteGetHashCode();
 		}
 
 		[SecuritySafeCritical]
 		public override string ToString()
 		{
-			string fullName = this.m_InternalAccess.GetFullName();
-			return fullName;
+			return this.m_InternalAccess.GetFullName();
 		}
 	}
 }
